The host cannot tell whether a plugin still has device changes under way. Updating, creating, removing and moving a device are each forwarded to the service and awaited only by the plugin that asked, so a host about to stop or reconfigure a plugin has nothing to wait on and may act halfway through a change. Let host code that holds a plugin's operations object wait until none of that plugin's device changes is running, with failed changes counting as finished. Plugins should notice no difference in results or exceptions, and existing construction must keep working.

The four device changes in this class, update, create, remove and move, all have the same shape today: an async method with a single awaited call into pluginsService. The task that comes back goes to the plugin and to nobody else. The instance holds only the service and the plugin id, so once a change has started it keeps no trace of it. If host code wants to know whether this plugin is still in the middle of something, there is nothing here to ask.

This object is the natural place to hold the answer, because it is fixed to one plugin for its whole lifetime and the plugin's device changes go through it. The service is a poorer place for it, since one service instance serves several plugins: PluginsService passes itself into each GalnotoOperations it builds. Removal makes the point sharper, because RemoveDeviceFromYOUVI is called with the device id alone. The service does not learn from that call which plugin asked, whereas this object knows without being told.

What I need is a count of running changes and something awaitable that completes when the count falls back to zero. I increment the count before forwarding and decrement it in a finally block, so it also comes down when the service throws. A TaskCompletionSource is created when the count leaves zero and completed when it returns there. The waiting method hands out that task, or an already completed one when nothing is running. A small lock guards the count and the source together, because a plugin may well start changes from several threads.

I considered keeping a list of the tasks the service returns and handing out Task.WhenAll over them. That has two drawbacks. The list has to be pruned, or it grows for as long as the plugin lives. WhenAll would also rethrow a plugin's failures to the host, which only asked whether the work is over. Registering the returned task would further miss whatever the service does synchronously before it returns one. Counting before the call covers that stretch as well.

Take two overlapping calls. An update starts and a move starts before it ends. Under the present lines both simply run, and a host wanting to stop the plugin learns nothing. Under the new lines the count goes from 0 to 1 to 2, and a host that asks at that point gets an incomplete task. When the update ends the count is 1 and the task stays incomplete. When the move ends the count is 0 and the task completes. The move's boolean still reaches its caller as the service gave it.

Now take a create that fails inside the service with an InvalidOperationException, with nothing else running. Today the exception travels to the plugin through the await, and it does so afterwards too, since I catch nothing. The difference is that the finally block brings the count from 1 to 0, so a waiting host is released and does not hang for ever. The waiter sees plain completion and not the exception, which belongs to the plugin that made the call. The same holds if the service throws before it returns any task, because the forwarding happens inside the try.

Completing the source while holding the lock would normally be risky, because continuations of the waiter could run inline at that moment and call back into this object or do lengthy work under the lock. I create the source with TaskCreationOptions.RunContinuationsAsynchronously, so the waiter's continuations are queued instead. That lets the decrement and the completion stay together in one short critical section, with no window in which a new change could replace the source in between.

The meaning of the wait needs to be stated honestly. It completes when there has been a moment with no device change running. It does not stop the plugin from starting another one straight afterwards, and a plugin that keeps its changes overlapping without a gap keeps the waiter waiting. Blocking new changes would alter what plugins experience, so I leave it out. A host that wants an upper limit can combine the returned task with Task.Delay in Task.WhenAny. Host code must also not await it from inside the handling of one of this same plugin's device changes, because that change would then be waiting for itself.

I limit the count to the four calls that alter a device or its place. A lookup cut short by a shutdown leaves nothing half done, so counting lookups would only hold the host up for no gain. The class comment gets a sentence about the new ability, because its description covers forwarding alone and would otherwise leave out part of the job.

The constructor keeps its two parameters, so both places in PluginsService that write new GalnotoOperations with an id and this still compile and behave as before. Those places pass the object straight into a PluginConfiguration, so a host that wants to wait will have to keep its own reference to it; that step belongs to the host side. I make the waiting method internal and leave it off the interface, because it is meant for the host and plugins probably have no use for it.

Tests should use a fake service whose calls are finished by hand. With nothing started, the wait is already completed. With an update and a move open, it stays incomplete after the first ends and completes after the second. A faulted create releases the waiter and still throws to its caller. A change started after one run has ended gives a fresh incomplete task, while the task handed out earlier stays completed. Each of the four methods deserves its own case, since each carries its own begin and end pair and one could easily be forgotten.

@@ -2,7 +2,8 @@
  * Gives one plugin access to host services by forwarding each call to an IPluginsService. For
  * calls that are scoped to a plugin, it adds the plugin's own id. The id and the service are fixed
  * at construction, so an instance always acts for a single plugin. City name, language, REST port
- * and device removal are passed on without the id.
+ * and device removal are passed on without the id. It also keeps count of the plugin's running
+ * device changes, so that the host can wait until they are finished.
  */
 using OAuthGrantTypeCodeParameters = GALNOTO.MessageBus.Common.Models.Plugins.OAuthGrantTypeCodeParameters;
 using System;
@@ -21,6 +22,12 @@
         /// callers never supply it.
         /// </summary>
         private readonly Guid pluginId;
+        private readonly object deviceChangesLock = new object();
+        private int runningDeviceChanges;
+        /// <summary>
+        /// Replaced whenever the count above leaves zero and completed when it returns there.
+        /// </summary>
+        private TaskCompletionSource<bool> deviceChangesFinished;
 
         /// <summary>
         /// Neither argument is checked for null, so a null service only fails when the first call
@@ -67,7 +74,15 @@
 
         public async Task UpdateDeviceConfiguration(Guid deviceId, DeviceConfiguration deviceConfiguration)
         {
-            await pluginsService.UpdateDeviceConfiguration(deviceId, pluginId, deviceConfiguration);
+            BeginDeviceChange();
+            try
+            {
+                await pluginsService.UpdateDeviceConfiguration(deviceId, pluginId, deviceConfiguration);
+            }
+            finally
+            {
+                EndDeviceChange();
+            }
         }
 
         /// <summary>
@@ -76,7 +91,15 @@
         /// <returns>The created device</returns>        
         public async Task<SmartHomeDevice> CreateDeviceConfiguration(DeviceConfiguration deviceConfiguration)
         {
-            return await pluginsService.CreateDeviceConfiguration(pluginId, deviceConfiguration);            
+            BeginDeviceChange();
+            try
+            {
+                return await pluginsService.CreateDeviceConfiguration(pluginId, deviceConfiguration);
+            }
+            finally
+            {
+                EndDeviceChange();
+            }
         }
 
         /// <summary>
@@ -84,8 +107,16 @@
         /// </summary>
         public async Task RemoveDeviceFromGALNOTO(Guid deviceId)
         {
-            // Unlike the other device calls, no plugin id is passed along here.
-            await pluginsService.RemoveDeviceFromYOUVI(deviceId);
+            BeginDeviceChange();
+            try
+            {
+                // Unlike the other device calls, no plugin id is passed along here.
+                await pluginsService.RemoveDeviceFromYOUVI(deviceId);
+            }
+            finally
+            {
+                EndDeviceChange();
+            }
         }
 
         /// <summary>
@@ -105,8 +136,51 @@
 
         public async Task<bool> MoveDeviceToBuildingPart(Guid deviceId, string sourceRoom, string destinationRoom)
         {
-            // The service's boolean result is returned unchanged.
-            return await pluginsService.MoveDeviceToBuildingPart(deviceId, sourceRoom, destinationRoom, pluginId);
+            BeginDeviceChange();
+            try
+            {
+                // The service's boolean result is returned unchanged.
+                return await pluginsService.MoveDeviceToBuildingPart(deviceId, sourceRoom, destinationRoom, pluginId);
+            }
+            finally
+            {
+                EndDeviceChange();
+            }
+        }
+
+        /// <summary>
+        /// Completes once none of this plugin's device changes is running. A failed change counts
+        /// as finished; its exception goes only to the plugin. Later changes are not held back.
+        /// </summary>
+        internal Task WaitForDeviceChanges()
+        {
+            lock (deviceChangesLock)
+            {
+                return runningDeviceChanges == 0 ? Task.CompletedTask : deviceChangesFinished.Task;
+            }
+        }
+
+        private void BeginDeviceChange()
+        {
+            lock (deviceChangesLock)
+            {
+                if (runningDeviceChanges++ == 0)
+                {
+                    // Completed under the lock, so waiters must not continue inline.
+                    deviceChangesFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
+
+        private void EndDeviceChange()
+        {
+            lock (deviceChangesLock)
+            {
+                if (--runningDeviceChanges == 0)
+                {
+                    deviceChangesFinished.SetResult(true);
+                }
+            }
         }
     }
 }
